The competition reward list shows which prize goes with which rank, but nothing tells players which row applies to them. Backgrounds only alternate between two shades, so players have to match their own rank against the ranges by eye.

We want the list to accept the player's current rank, either together with the rewards or later while the list is already showing, and to make the row covering that rank stand out through its background and rank text. Without a rank, or when no row covers it, the list must look as it does today. Existing callers must keep working unchanged.

The background of a reward row is decided purely by position. The row checks whether modelIndex is even and paints _spBG with FF EB CC, or otherwise FF E2 A0. That helps the eye separate rows, but it carries no information about the person looking at the list. The scroll has no place to put such information either: SetModelList takes only the array of STMatchRankingReward, and the only state beside it here is _models.

The data needed for the answer is almost all present. Each row keeps its reward entry in _reward, and the entry has a rangeMin and a rangeMax, so deciding whether a rank belongs to a row is a simple inclusive comparison. What is missing is the player's rank itself. The scroll therefore needs to be told that rank, and the rows need a way to read it.

The popup calls _scroll.SetModelList(_rewards) with one argument, and that has to keep compiling and looking the same. I give SetModelList an optional second parameter, myRank, with a default of 0, and treat zero or anything below it as "no rank". A competition rank starts at 1, so 0 cannot collide with a real one. The popup gets the present look until it chooses to pass a rank.

I also want a way to set the rank after the rewards are in place. The rank probably comes from a different response than the reward table, and it can move while the popup is open. Calling SetModelList again just for that would also run display(0), which draws the list from the first index and would likely throw away the player's scroll position. So SetMyRank stores the new value and repaints the existing rows only, without touching the models or the position.

The next question is how a row learns the rank. Copying it into the reward entries would mean writing view state into API objects, which I do not want. A static field would be short, but two lists alive at once would then share one rank. Letting the row look up its own scroll keeps the value in one place, and because the row class is nested inside the scroll it can read the private _myRank directly.

For that lookup I walk up transform.parent and ask each level for the scroll component. GetComponentInParent looks like the natural call, but some Unity versions ignore inactive objects there, and a popup may well fill its list before it is switched on. A plain walk does not depend on that. I do it on first use, not in _onAwake, because a freshly created row may not be parented yet at that moment. The result is kept in _scroll, so later repaints skip the walk.

This assumes that the rows live somewhere below the scroll's transform, which is probably so for a grid under a scroll view but is worth confirming in the scene. If it did not hold, the lookup would yield nothing, the rank would read as 0, and the rows would fall back to the alternating colours without an error.

Rows in an endless list are probably reused for different entries, so a highlight must never stick. For that reason the colouring moves into one method, refreshHighlight, which always sets both the background and the rank label colour, whichever way the comparison goes. The label's normal colour comes from the prefab, so I remember it in _onAwake right after _txtRank is found and restore it on rows that are not the player's. The fill-in code ends by calling the same method, so a reused row and a repainted row go through identical logic.

Take an entry at model index 1 that covers ranks 4 to 10, and a player ranked 7. At present the row is painted FF E2 A0, because 1 is odd, and the player's rank has no influence. With the new lines 7 is at least 4 and at most 10, so the row is painted FF C1 4D and its rank text turns 8C 2F 00. If SetMyRank(11) follows, the comparison fails and the row returns to FF E2 A0 with its original text colour.

An entry for rank 1 alone at model index 0 has the same minimum and maximum, so the same comparison handles it. With a player rank of 1 it gets the highlight; with 7 it stays FF EB CC as now. With the default of 0 the check on myRank being positive rejects every row, so the two alternating shades come out exactly as they do today, and the label is merely assigned the colour it already had.

SetModelList stores the rank on every call, before display(0), so the first drawing already sees it. It also means that a call without a rank clears an older one. I prefer that to keeping it: if the popup is reused for another competition, a leftover rank would highlight a row that has nothing to do with the new rewards. The parameter description says so, since a caller who sets the rank first and the list afterwards would otherwise be surprised.

SetMyRank includes inactive rows when it collects them, so a pooled row can be reached before it has ever received an entry. refreshHighlight returns early when _reward is null to cover that case. A pooled row with an old entry is repainted harmlessly, because it is coloured again when it is next filled. Setting the same rank twice does nothing. I leave moving the list to the player's row out of this: how display behaves for an index near the end depends on the base view and would have to be checked first.

A test should pin down both bounds of a range, 4 and 10, and the neighbours 3 and 11, along with ranks 0 and -1 leaving both shades untouched. It should also fill the list without a rank, call SetMyRank, and check that the right row changes without the list being redrawn from the top. The last case worth holding is a highlighted row refilled with an entry outside the player's rank, which must lose both the background and the text colour.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One row of the reward list, which shows a rank label, the first reward's icon and
-        /// amount, and a background that alternates by row.
+        /// amount, and a background that alternates by row. The row that covers the player's own
+        /// rank is highlighted instead.
         /// </summary>
         private class RankReward : GridItemBase2
         {
@@ -21,6 +22,13 @@
             private UILabel _txtAmount = null;
             private UILabel _txtRank = null;
             private Api.STMatchRankingReward _reward;
+
+            // Colours of the row that covers the player's own rank.
+            private static readonly Color MY_RANK_BG_COLOR = new Color32(0xFF, 0xC1, 0x4D, 0xFF);
+            private static readonly Color MY_RANK_TEXT_COLOR = new Color32(0x8C, 0x2F, 0x00, 0xFF);
+
+            private UIEnterCompetitionScroll _scroll = null;
+            private Color _rankColor = Color.white;
             
             protected override void _onAwake()
             {
@@ -30,6 +38,9 @@
                 _spIcon = Finder.findChild<UISprite>(transform, "spIcon");
                 _txtAmount = Finder.findChild<UILabel>(transform, "txtAmount");
                 _txtRank = Finder.findChild<UILabel>(transform, "txtRank");
+
+                // Kept so that a reused row can go back to its normal text colour.
+                _rankColor = _txtRank.color;
             }
 
             public override void display()
@@ -81,8 +92,42 @@
 
                 _txtAmount.text = GlobalUtils.prettyPrizeAmount(_reward.rewards[0].amount);
 
-                // Even model indexes get the lighter background, so rows alternate colour.
-                if (modelIndex % 2 == 0)
+                refreshHighlight();
+            }
+
+            // The scroll is looked up on first use, since the row may not be parented on awake.
+            // The parents are walked by hand so that inactive objects are searched as well.
+            private int findMyRank()
+            {
+                for (Transform t = transform.parent; t != null && _scroll == null; t = t.parent)
+                {
+                    _scroll = t.GetComponent<UIEnterCompetitionScroll>();
+                }
+
+                return _scroll != null ? _scroll._myRank : 0;
+            }
+
+            /// <summary>
+            /// Repaints the background and the rank text for the player's current rank.
+            /// </summary>
+            public void refreshHighlight()
+            {
+                // A row that was never filled has no range to compare with.
+                if (_reward == null)
+                    return;
+
+                int myRank = findMyRank();
+                bool isMine = myRank > 0 && _reward.rangeMin <= myRank && myRank <= _reward.rangeMax;
+
+                _txtRank.color = isMine ? MY_RANK_TEXT_COLOR : _rankColor;
+
+                // The player's own row has its own background. Among the others, even model
+                // indexes get the lighter one, so rows alternate colour.
+                if (isMine)
+                {
+                    _spBG.color = MY_RANK_BG_COLOR;
+                }
+                else if (modelIndex % 2 == 0)
                 {
                     _spBG.color = new Color32(0xFF, 0xEB, 0xCC, 0xFF);
                 }
@@ -95,6 +140,9 @@
         }
 
         private List<BaseModel> _models = new List<BaseModel>();
+
+        // The player's own rank; 0 or less means that there is none to highlight.
+        private int _myRank = 0;
 
         protected override void _onAwake()
         {
@@ -109,8 +157,14 @@
             itemOrigin.gameObject.SetActive(false);
         }
 
-        public void SetModelList(Api.STMatchRankingReward[] arr)
-        {
+        /// <summary>
+        /// Shows the given rewards and highlights the row that covers myRank. Leaving myRank out
+        /// clears any rank set before, so no row is highlighted.
+        /// </summary>
+        public void SetModelList(Api.STMatchRankingReward[] arr, int myRank = 0)
+        {
+            _myRank = myRank;
+
             // The same list is cleared and refilled on each call, so the view only holds the
             // newest rewards. It is then handed over, synced and drawn from index 0.
             _models.Clear();
@@ -125,5 +179,22 @@
             display(0);
         }
 
+        /// <summary>
+        /// Changes the highlighted rank of the list already shown, without moving the list.
+        /// </summary>
+        public void SetMyRank(int myRank)
+        {
+            if (_myRank == myRank)
+                return;
+
+            _myRank = myRank;
+
+            RankReward[] rows = GetComponentsInChildren<RankReward>(true);
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                rows[i].refreshHighlight();
+            }
+        }
+
     }
 }
